Dragging the menu bar to re-dock the timeline window cannot be undone part-way. As soon as the pointer enters the top or bottom quarter of any screen, the new screen and edge are saved and the window is rebuilt there. If the user changes their mind mid-drag, the only way back is to drag to the original spot again.

Pressing Escape while dragging should end the drag and put the window back on the screen and edge it had when the drag began. If nothing changed, Escape should simply end the drag without rebuilding anything.

Today a drag starts when the left button is pressed on `MenuCtl` itself. `target_MouseLeftButtonDown` captures the mouse, and from then on every `MouseMove` and the final `MouseLeftButtonUp` call `ApplyDockDirection`. That method takes the working area of the screen under the pointer and uses a quarter of its height as `delta`. It picks `Dock.Bottom` when the pointer's Y is greater than `Bottom - delta` and `Dock.Top` when it is less than `Top + delta`. If a zone was hit and either the screen or the direction differs from the saved one, it writes `Setting.ScreenIndex` and `Setting.DockDir` and rebuilds the window through `ResetUI`, hiding it with `Opacity` while it does so.

The rebuild therefore happens live during the drag, not on release. The moment the pointer crosses into a zone, the saved setting and the window layout have already changed. Releasing capture is the only way a drag ends, and nothing remembers where the window was before it started. So a drag cannot be cancelled. The user has to steer the pointer back into the original zone on the original screen to undo it.

What I want is the usual Escape-cancels-drag behaviour. At the start of a drag I record the screen and dock direction. If Escape arrives while `MenuCtl` holds capture, I release capture and, if the saved state no longer matches, move the window back to the recorded screen and edge.

For the snapshot, I store a `System.Windows.Forms.Screen` rather than the raw `Setting.ScreenIndex` value. The file only ever passes that index by ref to `ScreenHelper.FindScreen` or assigns it from `ScreenHelper.FindScreenIndex`. Going through a `Screen` object lets me reuse exactly those two calls and not depend on how the index is stored. `ApplyDockDirection` already compares screens with `curScreen.Equals(screen)`, so comparing the snapshot against the current screen the same way stays consistent. `Setting.DockDir` is a `Dock` value, so it can be copied directly. I take the snapshot only in the branch where capture is actually being taken, next to `CaptureMouse`. A press that does not start a new drag therefore leaves any existing snapshot alone.

The rebuild code is needed in two places now: the normal zone hit and the cancel. Rather than copy the block, I move it into a small method that takes the target screen and direction. It saves both settings, hides the window, calls `ResetUI` (with null in the portrait two-screen Vega case, as today), resets `filterCtl`, refreshes the shared view and shows the window again. `ApplyDockDirection` then calls it with `curScreen` and `dockDir`, and the cancel path calls it with the snapshot. While doing this I drop the inner `if (needChangeDockDirection)`. The outer condition already requires it to be true, so removing it changes nothing. The existing comments about hiding the window and about the null passed to `ResetUI` move along with the code. They stay accurate, except that the comment about the screen now refers to the target screen rather than the pointer's.

For the key, I subscribe to `PreviewKeyDown` on the window itself, not on `MenuCtl`. Mouse capture does not move keyboard focus, and the focused element during a drag is probably not the menu control. The tunnelling event on the window sees the key wherever focus sits inside it. The window was just clicked, so it is probably the active one. `Attach` adds this handler next to the three mouse handlers, and `Detach` removes it the same way, with a fresh delegate instance. The existing comment there already explains why that works. A repeated `Attach` still leaves exactly one subscription because `Detach` runs first.

The handler returns early unless the key is `Key.Escape` and `MenuCtl.IsMouseCaptured` is true. An Escape outside a drag is left alone and not marked handled, so other Escape handling in the window is unaffected. During a drag it releases capture first and sets `e.Handled`. Releasing first matters: when the user lets go of the button afterwards, `target_MouseLeftButtonUp` finds no capture and does not call `ApplyDockDirection` again. Without that, the release would re-apply the pointer's zone and undo the cancel.

Restoring goes through the same "only if different" rule that `ApplyDockDirection` uses. I look up the current screen with `ScreenHelper.FindScreen(ref Setting.ScreenIndex)` and compare it and `Setting.DockDir` with the snapshot. Only a mismatch triggers a rebuild. Before rebuilding I call `App.GetTaskBarState()`, as `ApplyDockDirection` does before it works out geometry. The layout code probably relies on that state being fresh. Afterwards the snapshot is cleared.

Here is a concrete case with a working area from 0 to 1040 on screen 0. `delta` is 260, and the window starts docked at `Top` on that screen. The user drags the menu bar down to Y=900. That is above 780, so `ApplyDockDirection` saves `Dock.Bottom` and rebuilds at the bottom. Today, pressing Escape at that point does nothing. Releasing at Y=900 leaves the window at the bottom, and going back requires dragging into the region below Y=260. With the change, Escape releases capture and sees `Bottom` differing from the recorded `Top`, so it moves the window back to the top of screen 0. The button release that follows does nothing.

In a second case the user presses on the menu bar and moves to Y=500, which is in the middle half. No zone is hit, so nothing is saved or rebuilt. Escape then finds the current screen and direction equal to the snapshot, so it only ends the drag and never touches `Opacity` or `ResetUI`. The same holds when `_isLockedDocking` is true or `Setting.VegaLayout` is 1. `ApplyDockDirection` changes nothing there, so Escape just ends the drag.

When a drag completes normally, `target_MouseLeftButtonUp` applies the final position, releases capture as it does now, and then clears the snapshot. No stale state from a finished drag lingers. The null check in the Escape handler covers the case where capture was somehow held without passing through our button-down branch: it still ends the drag but does not try to restore anything. If the recorded screen is disconnected mid-drag, `ScreenHelper.FindScreenIndex` on a stale `Screen` probably falls back to some index. That is an unlikely path and I do not try to handle it specially.

No public name changes. `Attach`, `Detach` and `ResetLockedDocking` keep their signatures, and the owning window still constructs the operator, attaches it to itself and calls `ResetLockedDocking` as before. The file header comment gains a sentence about Escape, since it currently describes the drag as ending only on release. The new helper and key handler follow the file's existing `protected` style for handlers.

A test should pin down several behaviours. Start docked at `Top` on screen 0, simulate a press on `MenuCtl`, then a move into the bottom zone, then Escape. `Setting.DockDir` should be back to `Top`, `Setting.ScreenIndex` back to screen 0, and `MenuCtl.IsMouseCaptured` false. A subsequent `MouseLeftButtonUp` should leave the settings untouched. Escape after a move into the middle half should not call `ResetUI` at all. Escape with no drag in progress should not be marked handled. Finally, a normal drag that ends in a button release should keep its new position, exactly as today.

@@ -4,7 +4,8 @@
  * mouse, and every move or release while captured calls ApplyDockDirection. That method picks Top
  * or Bottom when the pointer is within a quarter of the working-area height from that edge. When
  * the screen or direction changes, it saves both to Setting and rebuilds the window layout. When
- * docking is locked, a drag only hides tooltips and previews.
+ * docking is locked, a drag only hides tooltips and previews. Pressing Escape during a drag ends it
+ * and moves the window back to the screen and direction it had when the drag started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
         /// enabled.
         /// </summary>
         bool _isLockedDocking = Setting.IsLockedDocking;
+        /// <summary>
+        /// Screen and dock direction recorded when a drag starts, so Escape can put the window back.
+        /// Null when no drag is in progress.
+        /// </summary>
+        System.Windows.Forms.Screen _dragStartScreen = null;
+        System.Windows.Controls.Dock _dragStartDockDir = System.Windows.Controls.Dock.Top;
 
         #endregion
 
@@ -63,6 +70,8 @@
                 attachTarget.MenuCtl.MouseLeftButtonDown += new MouseButtonEventHandler(target_MouseLeftButtonDown);
                 attachTarget.MenuCtl.MouseLeftButtonUp += new MouseButtonEventHandler(target_MouseLeftButtonUp);
                 attachTarget.MenuCtl.MouseMove += new MouseEventHandler(target_MouseMove);
+                // Keyboard focus stays where it was during a drag, so Escape is watched on the window.
+                attachTarget.PreviewKeyDown += new KeyEventHandler(target_PreviewKeyDown);
             }
         }
         public void Detach()
@@ -74,6 +83,7 @@
                 attachTarget.MenuCtl.MouseLeftButtonDown -= new MouseButtonEventHandler(target_MouseLeftButtonDown);
                 attachTarget.MenuCtl.MouseLeftButtonUp -= new MouseButtonEventHandler(target_MouseLeftButtonUp);
                 attachTarget.MenuCtl.MouseMove -= new MouseEventHandler(target_MouseMove);
+                attachTarget.PreviewKeyDown -= new KeyEventHandler(target_PreviewKeyDown);
                 attachTarget = null;
             }
         }
@@ -96,6 +106,7 @@
                 ApplyDockDirection();
                 // Releasing capture ends the drag, so later moves no longer reposition the window.
                 this.attachTarget.MenuCtl.ReleaseMouseCapture();
+                _dragStartScreen = null;
             }
         }
         protected void target_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,9 +117,38 @@
             {
                 if (!attachTarget.MenuCtl.IsMouseCaptured)
                 {
+                    // Remember where the window is docked now, so Escape can undo the drag.
+                    _dragStartScreen = ScreenHelper.FindScreen(ref Setting.ScreenIndex);
+                    _dragStartDockDir = Setting.DockDir;
                     attachTarget.MenuCtl.CaptureMouse();
                 }
             }
+        }
+        protected void target_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !attachTarget.MenuCtl.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // Releasing capture first makes the following button-up a no-op, so the cancelled
+            // drag is not applied again.
+            attachTarget.MenuCtl.ReleaseMouseCapture();
+            e.Handled = true;
+
+            if (_dragStartScreen == null)
+            {
+                return;
+            }
+
+            // Only rebuild when the drag actually moved the window somewhere else.
+            System.Windows.Forms.Screen screen = ScreenHelper.FindScreen(ref Setting.ScreenIndex);
+            if (!_dragStartScreen.Equals(screen) || _dragStartDockDir != Setting.DockDir)
+            {
+                App.GetTaskBarState();
+                MoveToDock(_dragStartScreen, _dragStartDockDir);
+            }
+            _dragStartScreen = null;
         }
         protected void ApplyDockDirection()
         {
@@ -166,30 +206,31 @@
                 // differs from the saved one, so repeated moves inside the same zone do nothing.
                 if (needChangeDockDirection && (!curScreen.Equals(screen) ||  dockDir != Setting.DockDir))
                 {
-                    if (needChangeDockDirection)
-                    {
-                        Setting.ScreenIndex = ScreenHelper.FindScreenIndex(curScreen);
-                        Setting.DockDir = dockDir;
-
-                        // The window is hidden while ResetUI rearranges it, so the intermediate
-                        // layout is not seen.
-                        this.attachTarget.Opacity = 0;
-
-                        // A portrait Vega layout allowed on two screens passes null to ResetUI
-                        // instead of the pointer's screen.
-                        if (!APIHelper.IsLandScape() && ScreenHelper.IsVegaLayoutEnable() && ScreenHelper.IsAllowDisplayOnTwoScreens()){
-                            this.attachTarget.ResetUI(null);
-                        } else {
-                            this.attachTarget.ResetUI(curScreen);
-                        }
-                        this.attachTarget.MenuCtl.filterCtl.ResetUI();
-                        // The shared view is refreshed after the filter control resets, so the
-                        // list is rebuilt for the new layout.
-                        MRUDataController.GlobalDataSource.ViewSource.Refresh();
-                        this.attachTarget.Opacity = 1;
-                    }
-                }
-            }
+                    MoveToDock(curScreen, dockDir);
+                }
+            }
+        }
+        protected void MoveToDock(System.Windows.Forms.Screen targetScreen, System.Windows.Controls.Dock dockDir)
+        {
+            Setting.ScreenIndex = ScreenHelper.FindScreenIndex(targetScreen);
+            Setting.DockDir = dockDir;
+
+            // The window is hidden while ResetUI rearranges it, so the intermediate
+            // layout is not seen.
+            this.attachTarget.Opacity = 0;
+
+            // A portrait Vega layout allowed on two screens passes null to ResetUI
+            // instead of the target screen.
+            if (!APIHelper.IsLandScape() && ScreenHelper.IsVegaLayoutEnable() && ScreenHelper.IsAllowDisplayOnTwoScreens()){
+                this.attachTarget.ResetUI(null);
+            } else {
+                this.attachTarget.ResetUI(targetScreen);
+            }
+            this.attachTarget.MenuCtl.filterCtl.ResetUI();
+            // The shared view is refreshed after the filter control resets, so the
+            // list is rebuilt for the new layout.
+            MRUDataController.GlobalDataSource.ViewSource.Refresh();
+            this.attachTarget.Opacity = 1;
         }
 
         #endregion
